When a sprite explodes, every piece appears stacked at the middle of the target and heads off in an unrelated random direction, so it reads as a burst of tiles and not as the sprite breaking apart. The pieces also ignore the target's rotation and scale. Each piece should start where it sits in the sprite, matching the target's rotation and scale, and fly away from the middle with some random scatter that can be tuned per action. A piece in the exact middle may go anywhere. Pieces should disappear only once they are wholly out of view.

The explosion cuts the sprite into a SquareSize by SquareSize grid, but the grid only matters for which slice of texture a piece shows. DoActionImpl passes target.transform.position to CreatePlane for every cell, and CreatePlane puts the new object exactly there. On the first frame all the pieces therefore lie on top of each other in the middle of the target, and the picture the player was looking at collapses into one tile before anything flies.

The directions do not help either. They are a random walk: translateDirection starts as (1, 1), and each piece takes the previous value turned by a random angle between -180 and 180 degrees. Nothing ties a direction to the cell, so the top right corner of the sprite is as likely to fly down and left as up and right. Fixing only the start positions would leave pieces crossing through one another, and fixing only the directions would still show the collapsed tile. Both have to follow from the cell.

Rotation and scale belong to the same problem. CreatePlane sets a position and nothing else on the new transform, and the object has no parent, so a piece is always upright at scale one. Once pieces are meant to line up into the sprite, a turned or enlarged target would show a visible jump to an upright, smaller grid. I give CreatePlane the target's Transform in place of a bare position, and it copies rotation and lossyScale and places the piece with TransformPoint.

Parenting the pieces to the target would give the same alignment for free, but then they would move with it and be destroyed with it. The pieces are independent objects today, and whatever follows in the action may well remove the target, so I keep them unparented and copy the values once. The one loss is a target under a non-uniformly scaled, rotated parent, where lossyScale is only an approximation of the skew. That is acceptable for a short effect.

The offset of a cell is its middle relative to the middle of the grid, in the sprite's local units: cell index plus a half, less half of SquareSize, times the piece size. Take a 128 by 128 sprite with SquareSize 4 at (100, 100), unrotated and unscaled. Pieces are 32 units wide. Today cell (0, 0) starts at (100, 100) and leaves at a random angle. With the new lines its offset is (-48, -48), it starts at (52, 52), and its base direction is down and left, about (-0.71, -0.71). If the same target has scale 2, the piece starts at (4, 4) and is drawn 64 units wide, where today it is 32 wide and back at the middle.

For the direction I take the piece's world position minus the target's, flatten z and normalize. Using world positions means rotation, mirroring through a negative scale and stretching are already accounted for, which would not be true if I worked from the cell indices. A purely radial burst looks mechanical, so each direction is turned by a random angle of up to SpreadAngle to either side. It is a public field next to ParticleSpeed and ParticleRotation, so it is tuned in the same way as those two.

SpreadAngle defaults to 25 degrees. Actions already placed in scenes have no saved value for it, and Unity should then keep the initializer, so they get the new look without being touched. At 25 no piece can turn back towards the middle, while 0 gives a strict radial burst and 180 restores a fully random direction for anyone who wants it. I multiply a float Random.Range by the field because the integer overload would never return the upper limit.

The middle piece is the awkward case. With an odd SquareSize, such as 3, cell (1, 1) has offset 1 + 0.5 - 1.5, which is 0 on both axes, and so does the only cell when SquareSize is 1. Normalizing a zero vector in Unity gives zero, and a piece with zero direction would spin in place forever, because MoveParticle only ends when the piece goes off screen. So a zero outward vector is replaced by Vector3.right with a spread of 180, which is any direction at all. A target scaled to zero falls into the same branch. Every direction still has unit length, so ParticleSpeed keeps meaning units per second.

Spreading the start positions also exposes a weakness in CheckPosition. It tests only the piece's centre point, which matters little when all pieces begin at the target's position but matters now for a sprite that overlaps the screen edge: a piece can begin with its centre just outside while part of it is plainly in view, and it would be destroyed after its first move. I pass the renderer's bounds instead and widen the pixel rect by the piece's size on screen.

Say the pixel rect starts at x = 0, one unit is one pixel, and an unrotated 32 by 32 piece has its centre at x = -10, well inside vertically. Six units of it are still visible, yet the present test returns true and the piece goes. With the new lines the extents are 16 by 16, their length is about 22.6, the widened rect starts near -22.6, and the piece lives until its centre passes that. I measure the margin along the camera's own right axis, so a rolled camera does not shrink it. The length of the extents overestimates slightly, so a piece may linger a moment out of sight, which nobody can notice.

Two assumptions still have to be checked against the sprites in use. The offsets treat the target's position as the middle of the sprite, so a sprite anchored at a corner would probably form its grid around that corner. The pieces also only form the intact picture if the atlas slice for a cell runs the same way as its offset, left to right and bottom to top, which I expect from how the cells are indexed but want to see on screen.

A test should pin down the geometry and leave the randomness alone. With SpreadAngle at 0, the 4 by 4 example should put its columns at -48, -16, 16 and 48 from the target, and each direction should equal the normalized offset. A target turned by 90 degrees should turn both. With SquareSize 3, the middle piece should have a direction of length one. Finally, a piece straddling the edge of the pixel rect should survive, and one clear of it by more than its own size should be destroyed.

@@ -1,8 +1,9 @@
 /*
  * Breaks an exSprite target into a SquareSize by SquareSize grid of quad meshes. Each quad is
  * textured with its own slice of the sprite's atlas rectangle and shares the target's material.
- * Each piece then flies off in a randomly rotated direction while spinning, until it leaves the
- * main camera's pixel rect, and then its mesh and object are destroyed. DoActionImpl stores the
+ * The pieces start out in their places in the sprite, with the target's rotation and scale. Each
+ * piece then flies away from the target's center, with some random scatter, while spinning. Once
+ * it is wholly outside the main camera's pixel rect, its mesh and object are destroyed. DoActionImpl stores the
  * piece size and material in fields before CreatePlane reads them. The target itself is not hidden
  * or destroyed here.
  */
@@ -16,6 +17,9 @@
 	public int SquareSize;
 	public int ParticleSpeed;
 	public int ParticleRotation;
+	// The largest angle, in degrees, by which a piece may stray to either side of the straight line
+	// away from the target's center.
+	public int SpreadAngle = 25;
 	private float m_particle_width;
 	private float m_particle_height;
 	private Material m_sourceMat;
@@ -27,25 +31,16 @@
 		m_particle_width = sprite.width/this.SquareSize;
 		m_particle_height = sprite.height/this.SquareSize;
 		m_sourceMat = target.renderer.material;
-		// Each piece's direction is the previous piece's direction rotated by a random angle, so
-		// the directions form a random walk that starts from the diagonal (1, 1).
-		Vector3 translateDirection = new Vector3(1, 1, 0);
 		for (int i = 0; i < SquareSize; ++i) {
 			for (int j = 0; j < SquareSize; ++j) {
 				var part = CreatePlane(
 						new Vector2(i, j),
-						target.transform.position,
+						target.transform,
 						sprite.atlas.elements[sprite.index].coords
 					);
-				var rotationValue = Mathf.Deg2Rad*Random.Range(-180f, 180f);
-				// The old x is saved because the y formula needs it after x has been overwritten.
-				// Together the two lines form a standard 2D rotation.
-				var x = translateDirection.x;
-				translateDirection.x = -translateDirection.y*Mathf.Sin(rotationValue) + translateDirection.x*Mathf.Cos(rotationValue);
-				translateDirection.y = translateDirection.y*Mathf.Cos(rotationValue) + x*Mathf.Sin(rotationValue);
-				// Normalizing the direction keeps each piece's speed at ParticleSpeed units per
-				// second, whatever the rotation.
-				StartCoroutine(MoveParticle(part, translateDirection.normalized));
+				// The world offset already includes the target's rotation and scale.
+				var offset = part.transform.position - target.transform.position;
+				StartCoroutine(MoveParticle(part, GetFlyDirection(offset)));
 			}
 		}
 	}
@@ -57,7 +52,7 @@
             go.transform.Translate(direction*this.ParticleSpeed*Time.deltaTime, Space.World);
             // Each piece spins around the world Z axis by ParticleRotation scaled by frame time.
             go.transform.RotateAround(Vector3.forward, this.ParticleRotation * Time.deltaTime);
-            screenOut = CheckPosition(go.transform.position);
+            screenOut = CheckPosition(go.renderer.bounds);
 		} while (!screenOut);
 		// A mesh created by reading MeshFilter.mesh is not freed when its GameObject is destroyed,
 		// so it is destroyed explicitly.
@@ -65,7 +60,7 @@
 		Destroy(go);
 	}
 
-	GameObject CreatePlane(Vector2 cell, Vector3 position, Rect atlasCoords) {
+	GameObject CreatePlane(Vector2 cell, Transform source, Rect atlasCoords) {
 		var particleGameObject = new GameObject("Cell_" + cell.x +"_"+ cell.y);
 		particleGameObject.AddComponent<MeshFilter>();
 		particleGameObject.AddComponent<MeshRenderer>();
@@ -90,10 +85,42 @@
         };
         mesh.triangles = new int[] {0, 1, 3, 0, 3, 2};
         particleGameObject.renderer.material = m_sourceMat;
-        // The new object has no parent, so this is its world position. Every piece starts at the
-        // target's center rather than at its own cell's offset.
-        particleGameObject.transform.localPosition = position;
+        // The new object has no parent, so these are its world values. They put the piece exactly
+        // over its own cell of the target.
+        particleGameObject.transform.localPosition = source.TransformPoint(GetCellOffset(cell));
+        particleGameObject.transform.localRotation = source.rotation;
+        particleGameObject.transform.localScale = source.lossyScale;
 		return particleGameObject;
+	}
+
+	/// <summary>
+	/// Returns the middle of a cell relative to the middle of the grid, in the target's local units.
+	/// </summary>
+	private Vector3 GetCellOffset(Vector2 cell) {
+		// For example, with SquareSize 4 and pieces 32 units wide, the columns are at -48, -16, 16
+		// and 48.
+		return new Vector3(
+			(cell.x + 0.5f - SquareSize*0.5f)*m_particle_width,
+			(cell.y + 0.5f - SquareSize*0.5f)*m_particle_height,
+			0
+		);
+	}
+
+	/// <summary>
+	/// Returns a unit vector that points along the offset, turned by a random angle of at most
+	/// SpreadAngle degrees to either side.
+	/// </summary>
+	private Vector3 GetFlyDirection(Vector3 offset) {
+		offset.z = 0;
+		var outward = offset.normalized;
+		var spread = SpreadAngle;
+		// The middle piece of an odd grid has no outward direction, so it may go anywhere. With a
+		// zero direction it would never leave the screen.
+		if (outward == Vector3.zero) {
+			outward = Vector3.right;
+			spread = 180;
+		}
+		return Quaternion.AngleAxis(Random.Range(-1f, 1f)*spread, Vector3.forward)*outward;
 	}
 
 	private Vector2[] GetUVByIndex(Vector2 cell, Rect atlasCoords) {
@@ -110,12 +137,24 @@
 	}
 
 	/// <summary>
-	/// Returns true once the projected point falls outside the main camera's pixel rect; only its
+	/// Returns true once the projected bounds lie wholly outside the main camera's pixel rect; only
 	/// screen x and y are tested.
 	/// </summary>
-	private bool CheckPosition(Vector3 position) {
-		var screenPosition = Camera.mainCamera.WorldToScreenPoint(position);
-		if(Camera.mainCamera.pixelRect.Contains(screenPosition)) {
+	private bool CheckPosition(Bounds bounds) {
+		var mainCamera = Camera.mainCamera;
+		var screenPosition = mainCamera.WorldToScreenPoint(bounds.center);
+		// The radius is measured along the camera's right axis, so the margin in pixels does not
+		// depend on how the camera is rotated.
+		var edge = bounds.center + mainCamera.transform.right*bounds.extents.magnitude;
+		var margin = Mathf.Abs(mainCamera.WorldToScreenPoint(edge).x - screenPosition.x);
+		var screen = mainCamera.pixelRect;
+		var paddedScreen = new Rect(
+			screen.x - margin,
+			screen.y - margin,
+			screen.width + 2*margin,
+			screen.height + 2*margin
+		);
+		if(paddedScreen.Contains(screenPosition)) {
 			return false;
 		}
 		return true;
